The rules for accepting a downloaded viewer shell are tangled up with the network request. One private method does both, hands back two out values, and may return its content even when it reports failure, so the update flow has to remember which value to trust. The shell choice at export time also ends in a fallback that can never be reached. I want the download and the acceptance rules kept apart, with the rules written once in a form that needs no network. I also want the export-time choice to read plainly. No behaviour should change.

Today TryFetch downloads the shell and judges it. It sets content to whatever GetStringAsync returned, then rejects the text if it is empty or shorter than MIN_PLAUSIBLE_BYTES. It also rejects text that contains neither PLACEHOLDER nor BUNDLE_TAG, or that has no version marker. Each rejection returns false, but the body already sits in the content out parameter. Its own summary admits that content can be non-null when the result is false. CheckAndOfferUpdate copes by checking ok first and only then using content and remoteVer. Each new caller would have to learn the same rule. The SHELL_URL comment points readers at TryFetch as the place where size, marker and version are checked, which ties the acceptance rules to the fetch.

I want two small pieces in place of TryFetch. One downloads and returns the text, or null after logging the same "viewer update check skipped" line when the request throws. The other takes a string and returns the shell's version when it is fit to install, and null otherwise. Null input is covered by the existing string.IsNullOrEmpty test. The version that comes back is both the verdict and the value to compare, so CheckAndOfferUpdate no longer needs the ok flag or the out variables. It downloads, records the check time, asks for the usable version, and returns on null. The existing comments on the length, placeholder and marker checks move with the checks unchanged, since they stay true.

I thought about keeping TryFetch and only tidying its body. That would leave the double out parameters and the content-on-failure trap, which are the real awkwardness. I also thought about running the same acceptance rules in ResolveShell against the file already in the profile. That would change which shell an export picks whenever a downloaded file is small or lacks a placeholder, so it is out of scope for a refactor.

ResolveShell has its own clutter. It evaluates UserShellPath twice when the file exists, which means two folder lookups and four path combines for the same string. After the early returns bundled cannot be null, so the final "bundled ?? downloaded" always yields bundled. The if before it returns downloaded only when both versions parse and dv is greater than bv. I can fold this into one conditional guarded by both null checks. The guards must stay and come first. Version's comparison operators treat a null as lower than any version instead of throwing, so short-circuiting is what keeps a missing bundled marker from picking the downloaded copy.

Some examples. Say the body is 150000 characters, contains the placeholder, and says "byRhinoView v2.0". Today TryFetch returns false with content set and remoteVersion null. After the change the new check returns null and CheckAndOfferUpdate returns at the same point. Now say the body is 250000 characters, carries the app-bundle tag and says "byRhinoView v3". Both paths yield version 3.0, and the prompt compares it with the installed version just as before. In ResolveShell, a bundled shell at 1.2 and a downloaded file without a marker give bv 1.2 and dv null, and the bundled path is returned before and after. With bundled at 1.2 and downloaded at 1.3, the downloaded path is returned in both.

One ordering detail moves. Validation now runs after the timestamp is written, where it used to run before. The checks are plain string tests with no side effects and nothing in them throws, so the stored time, the dialog and the install are unaffected. The throttle comment still holds because the time is still written right after the network call, whatever the outcome.

Callers see no difference. ResolveShell keeps its signature and results. The test that writes to UserShellPath and expects ResolveShell to return that path still gets the same string. CheckAndOfferUpdate keeps its signature, prompt text, log lines and dialog. The install path still receives the exact text that was validated, so the comment there about nothing being downloaded twice stays accurate.

For tests, the existing console test should keep passing. It answers yes to the update prompt and then expects "byRhinoView v9.1.0" in the user shell. It is also worth pinning the boundaries through CheckAndOfferUpdate, probably by pointing BYRHINOVIEW_SHELL_URL at a local source. A body one character under MIN_PLAUSIBLE_BYTES, a large body with neither placeholder, and a large body without a marker should each leave the user shell absent. A large body with only the bundle tag and a higher version should be installed.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// The shell is fetched from this one address: the published one, unless
-        /// BYRHINOVIEW_SHELL_URL names another. TryFetch checks its size, marker and version
-        /// before anything is installed.
+        /// BYRHINOVIEW_SHELL_URL names another. UsableShellVersion checks its size, marker and
+        /// version before anything is installed.
         /// </summary>
         const string PUBLISHED_SHELL_URL = "https://viewer.example/byRhinoView/viewer-shell.html";
         /// <summary>
@@ -97,16 +97,17 @@
         public static string ResolveShell()
         {
             var bundled = BundledShellPath;
-            var downloaded = File.Exists(UserShellPath) ? UserShellPath : null;
+            var user = UserShellPath;
+            var downloaded = File.Exists(user) ? user : null;
             if (downloaded == null) return bundled;
             if (bundled == null) return downloaded;
 
             // Either side may come back null: an unreadable file or a missing version marker.
+            // An unparseable version on either side keeps the bundled copy; the null checks
+            // come first because comparing a null Version throws.
             var bv = ReadVersion(bundled);
             var dv = ReadVersion(downloaded);
-            if (bv != null && dv != null) return dv > bv ? downloaded : bundled;
-            // Unparseable version on either side: trust the bundled copy.
-            return bundled ?? downloaded;
+            return bv != null && dv != null && dv > bv ? downloaded : bundled;
         }
 
         /// <summary>
@@ -131,31 +132,35 @@
         }
 
         /// <summary>
-        /// Returns true only when the body is large enough, has a placeholder, and carries a
-        /// parseable version. Content can be non-null even when the result is false.
-        /// </summary>
-        static bool TryFetch(out string content, out Version remoteVersion)
-        {
-            content = null;
-            remoteVersion = null;
-            try
-            {
-                content = Http.GetStringAsync(SHELL_URL).GetAwaiter().GetResult();
-                // The length is counted in chars, not bytes, so this compares roughly against the
-                // byte threshold.
-                if (string.IsNullOrEmpty(content) || content.Length < MIN_PLAUSIBLE_BYTES) return false;
-                // A shell without either placeholder cannot carry a model; this rejects
-                // error responses before replacing the working shell.
-                if (!content.Contains(PLACEHOLDER) && !content.Contains(BUNDLE_TAG)) return false;
-                // A shell that passes the placeholder check but has no version marker is still
-                // rejected, because it cannot be compared with the installed one.
-                remoteVersion = ParseVersion(content);
-                return remoteVersion != null;
+        /// The version of a downloaded shell when it is fit to install: large enough, with a
+        /// placeholder, and carrying a parseable version. Null otherwise, including for null text.
+        /// </summary>
+        static Version UsableShellVersion(string content)
+        {
+            // The length is counted in chars, not bytes, so this compares roughly against the
+            // byte threshold.
+            if (string.IsNullOrEmpty(content) || content.Length < MIN_PLAUSIBLE_BYTES) return null;
+            // A shell without either placeholder cannot carry a model; this rejects
+            // error responses before replacing the working shell.
+            if (!content.Contains(PLACEHOLDER) && !content.Contains(BUNDLE_TAG)) return null;
+            // A shell that passes the placeholder check but has no version marker is still
+            // rejected, because it cannot be compared with the installed one.
+            return ParseVersion(content);
+        }
+
+        /// <summary>
+        /// The text served at SHELL_URL, or null when the request fails. Nothing is checked here.
+        /// </summary>
+        static string Download()
+        {
+            try
+            {
+                return Http.GetStringAsync(SHELL_URL).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
                 RhinoApp.WriteLine("[byRhinoView] viewer update check skipped: " + ex.Message);
-                return false;
+                return null;
             }
         }
 
@@ -186,12 +191,13 @@
             var curVer = current != null ? ReadVersion(current) : null;
 
             RhinoApp.SetCommandPrompt("Checking for a newer byRhinoView viewer…");
-            var ok = TryFetch(out var content, out var remoteVer);
+            var content = Download();
             // The time is recorded after the fetch whether it succeeded or not, so an offline
             // machine retries only once a day.
             try { settings?.SetString(ExportOptions.KEY_LAST_SHELL_CHECK, DateTime.UtcNow.ToString("o")); } catch { }
 
-            if (!ok) return;
+            var remoteVer = UsableShellVersion(content);
+            if (remoteVer == null) return;
             // When the current version is unknown, any fetched version is offered. An equal or
             // older remote version is never offered.
             if (curVer != null && remoteVer <= curVer) return;
